The play command loop accepts some arguments that it should refuse. "wait Infinity" or "wait 1e40" goes into the frame loop with an infinite duration. "mouse 1e40 0" moves the pointer to infinity. "key 32" and "key A, B" are taken as keys even though neither is a key name: one is a raw number and the other a list of names combined into one value. Separately, the --seed value is read with the machine's culture, unlike every other number.

Such input should be rejected as "no command", and the seed should parse the same way on every machine.

Command turns the argument words into floats with float.TryParse, using NumberStyles.Float and the invariant culture. A word that fails to parse becomes NaN, and the guards then reject NaN: mouse through !numbers.Any(float.IsNaN), and wait because NaN >= 0 is false. The gap is that a successful parse does not mean a finite value. On current .NET, float.TryParse returns true for "Infinity" and "-Infinity" under the invariant culture. It also returns true, with an infinity, for a number too large for a float, such as "1e40". None of these become NaN, so they pass the guards.

Take "wait 1e40" today. numbers is [+∞], the guard numbers[0] >= 0 is true, and Engine.Run gets positive infinity. I have not checked how Run divides its time into frames, but with an unbounded duration it probably never returns, which hangs the player and any test that feeds it lines. "mouse Infinity 5" gives [∞, 5]. Neither value is NaN, so Input.mousePosition becomes (∞, 5, 0), and anything that later maps the mouse into the scene works on an unusable point. "wait -Infinity" is already refused, because it fails the >= 0 test.

The key command has a similar problem. Enum.TryParse<KeyCode>(arg, true, out var key) does more than look up names. Given a numeric string such as "32" or "12345", it returns true with that value cast to KeyCode, whether or not the enum defines it. Given a comma-separated list such as "A, B", it ORs the named values together, even on an enum that is not a flags enum. Neither result is a key the player named, yet Input.Press receives it and the line is not reported. The comment above the case says key names match KeyCode ignoring case, so these inputs go beyond the documented behaviour.

Main has a smaller inconsistency of the same kind. The seed goes through int.TryParse(args[2], out seed), which uses the current culture. Some cultures use a different minus sign from the ASCII hyphen, so "--seed -5" could fail on such a machine and print the usage. Everything else in the file is read with CultureInfo.InvariantCulture. Giving the seed NumberStyles.Integer with the invariant culture makes the command line behave the same on every machine, and it changes nothing for plain digits. The seeded expression keeps its short-circuit shape, so seed still stays 0 whenever the first two checks fail.

For the numbers, I keep the existing approach of mapping bad words to NaN and letting the guards reject NaN. One option is to add a float.IsFinite check to each guard, but then mouse, wait and any later numeric command would each need to remember it. Mapping infinities to NaN at the single place where words become floats means the mouse and wait guards need no change. I move that parsing into a small Numbers helper, with a per-word Number function that returns NaN when TryParse fails or when float.IsInfinity is true. The inline lambda with a nested ternary was already hard to read, and a separate function gives the rule a documented home.

For keys, I add TryKey, which accepts only a single identifier-shaped name before it calls Enum.TryParse. The name must be non-empty, start with a letter, and contain only letters, digits or underscores. That rejects numbers, signs, commas and spaces. Names such as "Space", "Alpha1" or "keypad0" still pass and still match ignoring case. Another option is to keep Enum.TryParse as it is and check Enum.IsDefined afterwards. That would reject "12345", but it would still accept "32" whenever 32 is a defined value, and it would accept "A, B" whenever the OR of the two values happens to be defined. Checking the shape of the input is what actually expresses "a key name".

The switch itself stays as it is. The key case still uses a when guard, so a refused name still falls to the default case and prints "no command: " followed by the original line, which is the existing message. The mouse case keeps its code, and I add a one-line comment saying that both coordinates must be finite. The wait comment currently says that negative or missing durations fall through. I extend it to mention infinite ones, since that is now true, and it still says that wait 0 is accepted.

Under the new lines, "wait 1e40" gives numbers [NaN]. The guard NaN >= 0 is false, so the line prints "no command: wait 1e40" and the frame loop is never entered. "mouse 10 Infinity" gives [10, NaN], the Any(float.IsNaN) guard fails, and the default case reports the line. "key 32" fails TryKey at the first character, because '3' is not a letter. "key A, B" fails because ',' and ' ' are not allowed. Both lines print "no command: ...". "key space" passes the shape test, Enum.TryParse ignoring case gives KeyCode.Space, and Input.Press runs as before.

Several edge cases I checked. An empty argument ("key" alone) fails TryKey on its length check, just as Enum.TryParse failed on "" before. "wait 0" is still [0] and still accepted. "wait NaN" was NaN before and remains NaN. Ordinary decimals and exponents such as "0.5" or "2e-3" stay finite and parse as before, and "3.4e38" is still within float range and is kept. Words that parse only because NumberStyles.Float allows leading or trailing whitespace or a leading sign behave as before. Only infinities change.

Callers should not notice anything unless they pass the inputs that are now refused. The test base calls Player.Load(scene, seed) with an int, which does not touch argument parsing. It calls Player.Command once per line, and valid lines reach the same cases with the same values. Main's usage text and its return codes 2 and 0 stay the same. The only difference on the command line is that a seed written with an ASCII minus is accepted on every culture.

Tests should cover several cases: that "wait Infinity" and "wait 1e40" print "no command: " with the line and return without running frames; that "mouse 1e40 0" leaves Input.mousePosition unchanged and prints the same message; that "key 32" and "key A, B" are reported rather than pressed; and that "key space" and "key Alpha1" are still pressed. It would also be worth checking that "mouse 10 x" still falls to the default case, since the comment gives it as the example.

The new helpers are private and static, like Click and Look. They do not change any public name, and the System.Linq and System.Globalization imports the file already has cover All and CultureInfo.

@@ -18,8 +18,9 @@
     {
         int seed = 0;
         // TryParse runs only when the first two checks pass, so for every other shape of arguments
-        // seed stays 0 and seeded stays false.
-        bool seeded = args.Length == 3 && args[1] == "--seed" && int.TryParse(args[2], out seed);
+        // seed stays 0 and seeded stays false. The seed is read with the invariant culture, like the
+        // numbers of the commands, so "--seed -5" means the same whatever the machine's culture.
+        bool seeded = args.Length == 3 && args[1] == "--seed" && int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed);
         if (args.Length == 0 || !Scenes.Names.Contains(args[0]) || (args.Length > 1 && !seeded))
         {
             Console.WriteLine("usage: play SCENE [--seed N], where SCENE is " + string.Join(", ", Scenes.Names));
@@ -55,24 +56,26 @@
         // case reports it.
         var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         string arg = words.Length > 1 ? words[1] : "";
-        // Each word of the argument becomes a float read with the invariant culture, or NaN when
-        // it does not parse, so the guards below can reject it. For example, "mouse 10 x" gives
-        // [10, NaN] and falls to the default case.
-        var numbers = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
+        // Each word of the argument becomes a finite float read with the invariant culture, or NaN
+        // when it does not parse or is infinite, so the guards below can reject it. For example,
+        // "mouse 10 x" gives [10, NaN] and "wait 1e40" gives [NaN]; both fall to the default case.
+        var numbers = Numbers(arg);
         switch (words.FirstOrDefault())
         {
             case "click":
                 Click(arg);
                 break;
             // A when guard that fails sends the line to the default case. Key names match KeyCode
-            // ignoring case.
-            case "key" when Enum.TryParse<KeyCode>(arg, true, out var key):
+            // ignoring case; numbers and lists of names are not keys.
+            case "key" when TryKey(arg, out var key):
                 Input.Press(key);
                 break;
+            // Both coordinates must be finite numbers.
             case "mouse" when numbers.Length == 2 && !numbers.Any(float.IsNaN):
                 Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
                 break;
-            // Negative or missing durations fall to the default case; wait 0 is accepted.
+            // Negative, infinite or missing durations fall to the default case; wait 0 is
+            // accepted.
             case "wait" when numbers.Length == 1 && numbers[0] >= 0:
                 Engine.Run(numbers[0]);
                 break;
@@ -90,6 +93,39 @@
                 Console.WriteLine("no command: " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The words of a command's argument as floats, read with the invariant culture. A word that
+    /// does not parse, or that parses to an infinity (as "Infinity" or "1e40" do), becomes NaN.
+    /// </summary>
+    static float[] Numbers(string arg)
+    {
+        return arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+    }
+
+    static float Number(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) || float.IsInfinity(f))
+        {
+            return float.NaN;
+        }
+        return f;
+    }
+
+    /// <summary>
+    /// Reads one KeyCode name, ignoring case. Enum.TryParse alone also takes a number such as "32",
+    /// which gives whatever KeyCode has that value or none at all, and a list such as "A, B", which
+    /// combines the values; neither is a key the player named, so only a single name is taken.
+    /// </summary>
+    static bool TryKey(string name, out KeyCode key)
+    {
+        key = default;
+        if (name.Length == 0 || !char.IsLetter(name[0]) || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+        {
+            return false;
+        }
+        return Enum.TryParse(name, true, out key);
     }
 
     /// <summary>A tap: OnMouseDown and OnMouseUp to the object's scripts, then its Button if enabled.</summary>
